The command-line parser only understands values given as separate tokens. The common Windows spelling `/o:file`, or `-o=file`, is stored as one long key with no value, so the option is silently ignored. A value that itself starts with '-' or '/' cannot be passed at all. Please accept a value attached to its key with ':' or '=', in either letter case, so that asking for key "o" also finds `/O:file`. An exact-case match must still win. Separate-token arguments must parse as before; keys containing ':' or '=' will no longer be kept whole.

ParseParameters decides everything from the first character of a token. If it is '-' or '/', the token opens a new group and the whole remainder, after TrimStart, becomes the key. Anything else goes into the open group's Values. Nothing looks inside the key token, so a value written directly against its key is swallowed into the key's name.

Take the single argument `/o:C:\cfg\a.xml`. The present lines set Key to `o:C:\cfg\a.xml` and leave Values empty. A lookup for "o" finds nothing, and no error says so. The configuration form asks exactly that way: it checks HasKey( "o" ) and then reads the Values count from the indexer, so this spelling is simply skipped there.

The second gap is worse because it has no workaround. With `-o` followed by `/share/a.xml`, the second token also starts with '/', so it opens its own group. The result is key "o" with no values and a stray key "share/a.xml". An attached form solves this naturally, because the value then never stands at the start of a token. I prefer that to guessing from context whether a leading '/' means a path or an option, since such a guess would change how existing argument lists parse.

So I split the key token at the first ':' or '=' that follows at least one key character. For `/o:C:\cfg\a.xml` the new lines give Key "o" and Values holding `C:\cfg\a.xml`. Only the first separator counts, so the drive colon stays in the value, and so would an equals sign further along. For `-o=/share/a.xml` they give Key "o" and the value `/share/a.xml`, which could not be expressed before.

I want the splitting in its own small static method that takes a key token and returns a filled CommandLineParameter. The loop then only has to close the previous group and open the next one. At present the loop creates a fresh struct only when the previous group held something, and otherwise reuses the empty one. Always replacing it after the check amounts to the same thing, because a struct that fails the check has an empty key and no values. An unused leading group is therefore still not stored when the first token is a key.

The new group stays open after an attached value. `-o=a b` therefore yields "o" with the values a and b, just as `-o a b` does. Closing the group instead would push b into an unnamed group, or need a second rule for where loose values belong. Keeping one rule for tokens that follow a key is easier to explain and leaves the branch for plain values alone.

Some shapes need a definite answer. `-o=` has nothing after the separator. The loop already ignores empty tokens, and a caller that tests the value count would take an empty string for a real value, so I add none and Key is just "o". `-=x` has no key before the separator; splitting it would create an empty key, the same key that loose leading values carry, so I keep the whole text `=x` as the key, as happens now. A lone `-` still gives an empty key.

Letter case matters to this feature as well. The one-argument HasKey ignores case, while the string indexer compares with plain equality and otherwise returns a default struct whose Values is null. If I only taught the parser to split, `/O:file` would make HasKey( "o" ) true and then hand the form a null list, so reading Count would throw. Today the same attached spelling is merely ignored, which means the split alone would turn a silent miss into a crash.

The indexer therefore gets a second pass. The first loop stays, so an exact match always wins: with both `-O a` and `-o b` given, asking for "o" still returns the group with b. Only when that loop finds nothing does the second one compare both keys through ToUpper. The visible difference is limited to lookups that would have returned the default struct. It also helps `-O file` written as two tokens, which has the same mismatch now. I guard against null keys in that pass, because the indexer today just falls through to the default struct for them.

There is one compatibility cost. A key that contains ':' or '=' used to be stored whole, so code looking for a key such as "x=1" would stop finding it. The form uses the single letters o, e, i and t, none of which is affected. Any other caller still has to be checked, but such keys are probably not used on purpose, since they look like exactly the attached values this is meant to support.

The comments have to follow. The description at the top says only that following tokens are added to a key's list. The HasKey summary says the indexer is case-sensitive, which becomes half true. The ParseParameters summary needs an example with an attached value, and its existing example must keep its meaning, because ["a","-x","1","/y"] contains no separator and gives the same three groups.

Tests should pin the existing example first, then both separators, the drive-colon path, a value beginning with '/', the empty value after `-o=`, the `-=x` case, and an attached value followed by a loose one. For lookups they should cover `/O:file` read through "o", the preference for an exact match when both cases are present, and an absent key still returning a struct with null Key and Values. Together these fix the boundary between what is new and what must not move.

@@ -1,6 +1,8 @@
 /*
  * Splits command-line arguments into key/value groups. A token starting with '-' or '/' opens a
- * new key, and each following token is added to that key's value list.
+ * new key, and each following token is added to that key's value list. The first value can also be
+ * attached to the key with ':' or '=', as in "/o:file" or "-o=file". This is the only way to pass
+ * a value that itself starts with '-' or '/'.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,11 @@
 {
 	public class CommandLineParser
 	{
+		/// <summary>
+		/// Characters that separate a key from a value attached to it in the same token.
+		/// </summary>
+		private static readonly char[] m_value_separators = new char[] { ':', '=' };
+
 		private ArrayList m_parameters = null;
 		public ArrayList Parameters
 		{
@@ -53,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive by default, while the string indexer below matches keys
-		/// case-sensitively.
+		/// Case-insensitive by default. The string indexer below prefers a key in the exact case
+		/// and then falls back to the same case-insensitive match, so a key found here can also
+		/// be read there.
 		/// </summary>
 		public bool HasKey(string key)
 		{
@@ -80,15 +88,25 @@
 					if (p.Key == key)
 						return p;
 				}
-				// When no key matches, this returns the default struct, where Key and Values are
-				// null.
+				// No key in the exact case, so accept the first one that differs only in case.
+				if (key != null)
+				{
+					foreach (CommandLineParameter p in m_parameters)
+					{
+						if (p.Key != null && p.Key.ToUpper() == key.ToUpper())
+							return p;
+					}
+				}
+				// When no key matches in any case, this returns the default struct, where Key and
+				// Values are null.
 				return new CommandLineParameter();
 			}
 		}
 
 		/// <summary>
-		/// For example, ["a","-x","1","/y"] gives {"",["a"]}, {"x",["1"]}, {"y",[]}. A null array
-		/// returns false and adds nothing.
+		/// For example, ["a","-x","1","/y"] gives {"",["a"]}, {"x",["1"]}, {"y",[]}.
+		/// With attached values, ["/x:1","2","-y=/z"] gives {"x",["1","2"]}, {"y",["/z"]}.
+		/// A null array returns false and adds nothing.
 		/// </summary>
 		public bool ParseParameters(string[] arguments)
 		{
@@ -103,13 +121,10 @@
 						if (s[0] == '-' || s[0]=='/')
 						{
 							if (p.Key != "" || p.Values.Count > 0)
-							{
 								m_parameters.Add(p);
-								p = new CommandLineParameter(true);
-							}
-							// TrimStart removes every leading copy of the first character, so
-							// "--x" becomes "x".
-							p.Key = s.TrimStart(s[0]);
+							// The new group stays open, so following tokens are added after a
+							// value that was attached to the key.
+							p = ParseKeyToken(s);
 						}
 						else
 							p.Values.Add(s);
@@ -122,5 +137,29 @@
 			}
 			return return_value;
 		}
+
+		/// <summary>
+		/// Opens a group from a token that starts with '-' or '/'. The token is split at the first
+		/// separator only, so "/o:C:\a.xml" gives the key "o" and the value "C:\a.xml".
+		/// </summary>
+		private static CommandLineParameter ParseKeyToken(string token)
+		{
+			CommandLineParameter p	= new CommandLineParameter(true);
+			// TrimStart removes every leading copy of the first character, so "--x" becomes "x".
+			string text = token.TrimStart(token[0]);
+			int separator = text.IndexOfAny(m_value_separators);
+			// A separator in first place has no key before it, so the text is kept whole.
+			if (separator > 0)
+			{
+				p.Key = text.Substring(0, separator);
+				// Like an empty token, an empty attached value is ignored.
+				string attached = text.Substring(separator + 1);
+				if (attached.Length > 0)
+					p.Values.Add(attached);
+			}
+			else
+				p.Key = text;
+			return p;
+		}
 	}
 }
